Holding the screen does not reliably push the rocket. Today there is a single on/off flag, so lifting one of two fingers stops the push even though the other is still down. If a finger's release is never reported, for example because the app loses focus or the frame is skipped, the rocket keeps pushing on its own. There is also no way to steer without a touch screen, which makes playing in the editor or a desktop build impossible. The push should last exactly as long as some press made during the round is still held, with the mouse button acting as a finger where touch is unavailable.

Right now the rocket's push is driven by one private bool, `touched`. `InputControlling` walks `Input.touches` and sets it to true on any `TouchPhase.Began` and to false on any `Ended` or `Canceled`. `Move` reads that flag: while it is true it switches the gas effect and adds a leftward impulse, otherwise it shows the idle effect. `Initialization` and `Freeze` both reset the flag to false.

The existing comment already admits the first flaw. With two fingers down, lifting either one produces an `Ended` phase, which clears the flag, and the remaining finger does nothing until it is lifted and pressed again. Take finger 0 and finger 1, both pressed during the round. Finger 0 lifts while finger 1 stays down. Under the present lines `touched` becomes false and the rocket drifts right under gravity. What the player expects is that the push continues because a finger is still on the glass.

The second flaw goes the other way. The flag only clears when an `Ended` or `Canceled` phase is actually seen inside `InputControlling`. GameControle calls it each frame during a round, but a release can still go unreported. When the app is backgrounded, the touch that was down usually never delivers its end phase to the game. A frame in which `InputControlling` is not called also loses whatever phase happened in it. In both cases `touched` stays true and `Move` keeps adding impulse until the speed cap, so the rocket flies off the left edge with nobody touching the screen.

The third gap is that only `Input.touches` is read. In the editor and in a desktop build that list is always empty, so the flag never becomes true and the rocket cannot be pushed at all. For a game whose whole control is "hold to push", that makes testing outside a device awkward.

All three come from the same cause. A single bool cannot represent "some press is held". It can only remember the last event it saw. So I want to replace it with state that records which presses are currently down and derive the push from that. A `HashSet<int>` of finger ids fits well. `Began` adds the id and `Ended` or `Canceled` removes it, and the push is on while the set is non-empty. Unity reuses finger ids only after a finger has lifted, so an id in the set always means one physical finger. A separate `mouseHeld` bool covers the mouse. A private `Pushing` property combines both, and `Move` reads it instead of `touched`. This needs `System.Collections.Generic`, so that import comes in too.

I considered rebuilding the state from scratch every frame instead, treating any touch that is not ended or canceled as pushing. That would be simpler, but it changes behaviour the present code has. Today `Initialization` clears the flag, so a finger already resting on the screen when a round starts does not push until it is pressed again. With a per-frame rebuild, a player still holding from the menu would start the round already accelerating left. Tracking only ids seen in `Began` keeps the present rule: clearing the set on `Initialization` means a finger that was already down never enters it.

To deal with lost releases, after handling the phases I prune the set. Any id that no longer appears among the current touches is removed. `HashSet.RemoveWhere` with a small static predicate does this without any extra bookkeeping. The predicate loops over `Input.touchCount` and `Input.GetTouch(i)` and reports a finger as lifted when no current touch carries its id. The ordering matters here. A finger in its `Ended` frame is still listed in the touches, but the switch has already removed it. A finger in its `Began` frame is listed, so it survives the pruning. A finger whose end phase was missed simply disappears from the list on a later frame, and the prune drops it there.

Focus loss needs explicit handling as well. While the app is in the background `InputControlling` is not running. When it comes back, a finger that is still down would be reported as `Moved` or `Stationary` under an id that might still be in the set. To avoid that, `OnApplicationFocus(false)` and `OnApplicationPause(true)` both clear every held press. A finger still on the screen after returning then has to be pressed again, which matches how a round start is handled. `Freeze` clears the presses too, which keeps the present reset when a round ends, and `Initialization` does the same at the start. Both call one small helper so the reset cannot drift between the two.

For the mouse, the catch is that on touch devices Unity also reports touches as mouse input by default. If I read the mouse unconditionally, a phone touch would count twice: once as a finger and once as the mouse. Lifting the finger would then clear the id while the mouse state follows separately, which is harmless but muddled. So I read the mouse only when `Input.touchSupported` is false, which is the editor and desktop case. `GetMouseButtonDown(0)` sets `mouseHeld`, and any frame in which `GetMouseButton(0)` is false clears it. This mirrors the finger rules: a button already held at round start never gets a down event, so it does not push. The cost is that a touch-screen laptop ignores its mouse, which I accept for a touch-first game.

A few edge cases need checking. A tap where the mouse goes down and up within one frame sets `mouseHeld` and then clears it, so there is no push, which matches a touch that begins and ends between calls. If the rocket hits an asteroid, `OffActivate` deactivates the object. Any held ids then stay in the set until `Freeze` or `Initialization` clears them, since the focus callbacks do not run on an inactive object in the meantime. Nothing outside the class sees any of this. `touched` was private, and the public surface used by GameControle and the scene setup is unchanged: `Initialization`, `Freeze`, `InputControlling`, `Move`, the events and `Instance` all keep their signatures.

Going back to the two-finger case under the new lines: fingers 0 and 1 begin, so the set is {0, 1}. Finger 0 ends, leaving {1}, and `Pushing` stays true, so impulse keeps coming until finger 1 also ends. Now the lost release: finger 0 is held and the app is backgrounded. Today `touched` would stay true on return. With the change the focus callback empties the set, so `Move` shows the idle effect and adds no impulse. In the editor, holding the left button now yields `Pushing` true where the present code never pushes.

The comments have to follow the behaviour. The one above the touch loop currently says that lifting one of two fingers stops the push, which will no longer be true, so it is rewritten to describe per-finger tracking. The `Move` comment says "while touched", which becomes "while pushing". The file header says the rocket is pushed while a finger is down, and it should now mention the mouse stand-in.

A test for this logic should pin down several points. Releasing one of two held fingers keeps the push. Releasing the last one stops it. A finger that vanishes from the touch list without an `Ended` phase stops the push on the next call. A focus loss clears everything. A press that is already down at `Initialization` does not push until it is repeated. On a build without touch support, the mouse button behaves like a single finger.

@@ -1,10 +1,11 @@
 /*
  * Drives the rocket: GameControle calls InputControlling and Move each frame during a round, and
  * trigger contacts with asteroids and astronauts are reported through events. Move pushes the
- * rocket left with an impulse while a finger is down, limits horizontal speed, tilts the rocket
- * and reports when it leaves the play area.
+ * rocket left with an impulse while a finger (or, without a touch screen, the left mouse button)
+ * is down, limits horizontal speed, tilts the rocket and reports when it leaves the play area.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,8 +43,19 @@
     [Header("Bonus Events")]
     public UnityEvent OnHitAstronaut;
 
-    private bool touched = false;
+    // Ids of the fingers that pressed during the round and are still down.
+    private readonly HashSet<int> heldFingers = new HashSet<int>();
+    // The left mouse button stands in for a finger where there is no touch screen.
+    private bool mouseHeld = false;
     private CapsuleCollider2D capsuleCollider;
+
+    /// <summary>
+    /// True while at least one press that began during the round is still held.
+    /// </summary>
+    private bool Pushing
+    {
+        get { return heldFingers.Count > 0 || mouseHeld; }
+    }
 
     private void Awake()
     {
@@ -66,12 +78,13 @@
         rigidbody.velocity = Vector2.zero;
         rigidbody.gravityScale = GameControle.RightSpeed;
 
-        touched = false;
+        // A finger that is already down when the round starts does not push until it is pressed again.
+        ReleasePresses();
     }
 
     public void Freeze()
     {
-        touched = false;
+        ReleasePresses();
         visualEffect.StopPlay();
 
         rigidbody.simulated = false;
@@ -79,6 +92,30 @@
         rigidbody.velocity = Vector2.zero;
     }
 
+    private void ReleasePresses()
+    {
+        heldFingers.Clear();
+        mouseHeld = false;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // A finger lifted while the game is in the background never reports Ended, so every
+            // press is dropped; a finger still down on return pushes again only after a new press.
+            ReleasePresses();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleasePresses();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collider2D)
     {
         if (collider2D.tag == "Asteroid")
@@ -103,30 +140,61 @@
 
     public void InputControlling()
     {
-        // Any touch that begins sets the flag and any that ends or is canceled clears it, so lifting
-        // one of two fingers stops the push.
+        // Every finger is tracked by its id, so the push lasts while any finger that pressed during
+        // the round is still down; lifting one of two fingers keeps it going.
         foreach (Touch touch in Input.touches)
         {
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    touched = true;
-        
+                    heldFingers.Add(touch.fingerId);
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    touched = false;
+                    heldFingers.Remove(touch.fingerId);
                     break;
             }
-        };
+        }
+
+        // A finger whose Ended phase fell on a frame without this call is no longer among the
+        // touches; it is dropped so the rocket does not keep pushing on its own.
+        heldFingers.RemoveWhere(IsFingerLifted);
+
+        // Touches also show up as mouse input on touch screens, so the mouse is read only where
+        // touch is not supported, as in the editor or a desktop build.
+        if (!Input.touchSupported)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseHeld = true;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                mouseHeld = false;
+            }
+        }
+    }
+
+    private static bool IsFingerLifted(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Move()
     {
-        if (touched)
+        if (Pushing)
         {
             visualEffect.Gass(false);
-            // The impulse is added on every Move call while touched, so holding keeps accelerating
+            // The impulse is added on every Move call while pushing, so holding keeps accelerating
             // the rocket left until the speed cap below.
             rigidbody.AddForce(new Vector2(-GameControle.LeftSpeed, 0), ForceMode2D.Impulse);
         }
